Once the game ends, the game-over screen always stays up for its full countdown before the level reloads, and nothing a player does can shorten it. Players who have read the final score have to sit and wait for the next round. Any player should be able to skip the rest of the screen by pressing their jump button, and each player's slot should show that this is possible. This should only work after a short grace period, and only with a fresh press, so buttons still held or mashed from the last moments of play do not skip the score straight away.

Game over is decided inside the once-per-frame block of FixedUpdate. When the shared spawnlist holds four entries and gamestart is false, the first player to tick in a frame sets gameover and zeroes queuetimer. On later counted frames it checks queuetimer against gameovertime, which is 240. Only once queuetimer is past that does it null the queue and call Application.LoadLevel(0). No input is read on this path, so the screen always lasts at least 241 counted frames. The final total is drawn elsewhere while Player.gameover is true, so this wait is the whole game-over screen.

The players' devices are still live during game over. FixedUpdate keeps reading the horizontal axis and Action1 on every step. The only thing that changes is that the drop check is blocked by !gameover and the "press button" and "please wait..." prompts are hidden. Those reads can be reused to carry a restart request.

Skipping has to happen at a single point, and that point already exists: the reload branch in the frame block. I add a static restartrequested flag and widen the condition to gameover && (queuetimer > gameovertime || restartrequested). The existing reload sequence, nulling spawnlist and then calling LoadLevel, then runs unchanged. I do not want a second copy of the reload in the input code. A second copy could fire from any player's step and race the frame block's own handling of the queue. Setting a flag and letting the next counted frame act on it keeps the reload in one place.

The flag is static, and statics survive Application.LoadLevel. If nothing cleared it, the next game would start with it still true. Start already resets the other shared state: gameover = false and gamestart = true. I clear restartrequested next to those. After a skip the new level then behaves like one reached by the timer. The flag only matters inside the gameover branch anyway, but a stale true would let the next game over reload on its very first counted frame.

The input check is per player, so any of the four devices can ask for the skip. It sits in FixedUpdate just before the if (above) branch, after the frame block. If a player sets the flag after the frame block has already run that frame, the reload happens on the next counted frame. That costs one frame and does not matter.

There are two guards. The first is a grace period. The game ends the moment the last player joins the queue, and players are often pressing Action1 at that moment. Action1 is the jump, parachute and join button, and players press it to get back into the queue. Without a delay, the screen could vanish before anyone reads the total. I add a public restartdelay of 60, compared against queuetimer. That works because the gameover branch zeroes queuetimer and then counts up on the same counted frames as the automatic reload. The unit is therefore the same as gameovertime.

The second guard is edge detection. A button held down through the end of the game should not count as a skip once the delay runs out. I keep a per-player restartheld that stores the last step's Action1 state and update it on every physics step, in play as well as in game over. A skip needs gameover, the button down now, restartheld false, and queuetimer above restartdelay. restartheld starts true, so the very first step of a player's life cannot register a press. That cannot happen in practice, because gameover starts false, but it keeps the latch conservative.

I considered letting the press cut the countdown short by setting queuetimer to gameovertime instead of using a separate flag. That would avoid a new static, but it misuses queuetimer. queuetimer is also the gap that gates drops, and it shows game-over progress to anything that reads it. A distinct request flag says what it means and leaves queuetimer as a plain count.

I also considered making restartdelay static so all players share one value. The other tuning values on this class, such as respawn and decay_rate, are per-instance public fields set in the inspector, so I follow that. Each player's press is checked against its own restartdelay, and its own prompt uses the same value. The prompt and the check therefore always agree for that player, even if the four are configured differently.

For the prompt, OnGUI shows nothing under the score during game over, because the existing block requires !gameover. The same two slots at GUIposY + 35 and GUIposY + 55 are free then. I draw "press" and "to skip" there in style2, blinking with the same Time.frameCount % 120 > 60 rule as the existing "press button" prompt. It appears only once queuetimer exceeds restartdelay, so it never offers a skip that would be refused. Because the old block is suppressed during game over, the two labels never overlap.

Here is an example with the defaults. The game ends and queuetimer goes to 0. Today, nothing a player does matters, and the level reloads on the counted frame where queuetimer first exceeds 240. With the new lines, suppose player 2 has held Action1 since before the end. At queuetimer 61 their restartheld is still true, so nothing happens. They release, and on a later step restartheld becomes false. They press again at queuetimer 100, and the check sets restartrequested. On the next counted frame the frame block sees the flag, nulls the queue and reloads, about 140 counted frames earlier than the timer would. If instead a fresh press comes at queuetimer 30, it is ignored. Since restartheld is now true, that player has to release and press again after 60 before it counts.

There are edge cases. If someone sets restartdelay to gameovertime or higher, the skip never fires before the automatic reload, and the prompt never shows, because the reload comes first. That is a harmless degenerate setting. Nothing changes outside game over: the new check is gated on gameover, and restartheld only records state, so drops, jumps and parachutes read Action1 exactly as before. The doc comments and the header paragraph describe the reload as purely timed, so I update them to mention the early skip. I also add a short doc line to gameovertime.

Tests should pin down the following. During game over, a press before restartdelay does not reload. A press held since before game over does not reload until it is released and pressed again. A fresh press after the delay reloads on the next counted frame. Start clears the request so the following game is not affected. The "to skip" labels should appear only after the delay. The existing score and "-1" label expectations stay as they are, because none of those paths change.

@@ -3,7 +3,9 @@
  * handles jumps, parachute drops and coin pickup, and draws its score. All instances share a
  * static queue that decides who drops in next. A player drops when it reaches the head of the
  * queue, has pressed Action1 and has waited out its respawn delay, and it rejoins the queue after
- * falling below y = 0. Shared static state also drives game start, game over and the level reload.
+ * falling below y = 0. Shared static state also drives game start, game over and the level reload;
+ * during game over any player may skip the rest of the countdown with a fresh Action1 press once a
+ * short grace period has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,11 @@
 	public static bool gamestart = true,gameover;	
 	
 	static bool angrysound, angrysound2;
+	/// <summary>
+	/// Set when any player asks to skip the rest of the game-over screen; the next counted frame
+	/// reloads the level. Static, so Start clears it again after the reload.
+	/// </summary>
+	static bool restartrequested;
 	public AudioClip splashaudio, spawnaudio;
 	public GameObject sprite;
 	/// <summary>
@@ -70,7 +77,20 @@
 	/// first loss.
 	/// </summary>
 	int lostcoin = 9999;
+	/// <summary>
+	/// Counted frames the game-over screen stays up before the level reloads on its own.
+	/// </summary>
 	int gameovertime = 240;
+	/// <summary>
+	/// Counted frames into game over before a press of Action1 may skip the rest of the screen, so
+	/// presses made while still playing do not hide the final score at once.
+	/// </summary>
+	public int restartdelay = 60;
+	/// <summary>
+	/// Whether Action1 was down on this player's last physics step; a skip needs a fresh press, not
+	/// a button still held from before game over.
+	/// </summary>
+	bool restartheld = true;
 		
 	void OnGUI()
 	{
@@ -111,6 +131,13 @@
 			}
 		}
 		
+		// Once a skip is allowed, every player is told it may end the game-over screen early; the
+		// labels blink like the "press button" prompt and use the same slots, which are free now.
+		if (gameover && queuetimer > restartdelay && Time.frameCount % 120 > 60) {
+			GUI.Label (new Rect (GUIposX, GUIposY + 35, 0, 0), "press", style2);
+			GUI.Label (new Rect (GUIposX, GUIposY + 55, 0, 0), "to skip", style2);
+		}
+		
 	}
 	
 	void Start ()
@@ -129,6 +156,7 @@
 		}
 		
 		gameover = false;
+		restartrequested = false;
 		gamestart = true;
 			
 		// The timer starts at 45 so the first drop needs only one more counted frame; respawnwait
@@ -171,20 +199,29 @@
 		if (frame != Time.frameCount) {
 				frame = Time.frameCount;
 				queuetimer ++;
-					// Once the game-over countdown passes gameovertime counted frames, the static
-					// queue is nulled so Start builds a new one after the reload.
+					// Once the game-over countdown passes gameovertime counted frames, or a player
+					// has asked to skip it, the static queue is nulled so Start builds a new one
+					// after the reload.
 					if (spawnlist.Count == 4 && !gamestart) {
 							if (!gameover) {
 									gameover = true;
 									queuetimer = 0;
 							}
-							if (gameover && queuetimer > gameovertime) {
+							if (gameover && (queuetimer > gameovertime || restartrequested)) {
 								spawnlist = null;
 								Application.LoadLevel(0);
 							}
 					}	
 			}
 
+		
+		// Watches for a fresh Action1 press during game over; holding the button through the
+		// moment the game ends does not count, it must be released and pressed again.
+		bool restartpressed = InputManager.inputDevices[input].GetButton(ButtonType.Action1);
+		if (gameover && !restartheld && restartpressed && queuetimer > restartdelay) {
+			restartrequested = true;
+		}
+		restartheld = restartpressed;
 		
 		if (above) {
 
